When a personal appointments export gets a missing user, a user without a person, or unusable settings, the exceptions mislead: messages land in the parameter name, and bad settings surface as bare null-reference or cast failures. Report each as an argument error naming the faulty argument and the cause.

GetCalendarEventIterator checks its user but reports the failure badly. Both throws pass a whole sentence as the only string to ArgumentNullException, and that constructor takes a parameter name, not a message. With user null, ParamName is currently "PersonalAppointmentsWebCalendarProvider requires a 'user'" and the message is the framework's generic null text with that sentence presented as a parameter. With the two-argument constructor, ParamName becomes "user" and the sentence becomes the actual message.

The second check has a further flaw: it fires when user is present but its PersObject is null, so claiming that the argument itself is null is wrong. ArgumentException fits that case, with the same sentence and "user" as the parameter. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches both, but one written only for ArgumentNullException no longer catches the missing person. I accept that, because the two situations call for different remedies; whether any such handler exists still has to be checked.

The settings are not checked at all. A direct cast lets null through, so the failure is a NullReferenceException on reading DaysOffsetInPast, and a string passed as settings gives an InvalidCastException that says nothing about which argument of which provider is at fault. The comment above the cast even documents this. I want null to give an ArgumentNullException for "settings", and a string to give an ArgumentException that states the expected settings type and System.String. An as-conversion alone would merge the two cases, so null is tested first. I put this in a small private method so the main method still reads as one step, and the comment goes because it would be false.

The user checks stay ahead of the settings check, so a call with both arguments bad still complains about the user first. Derived settings types pass the as-conversion just as they pass the cast, and valid settings come back as the same instance. Tests should pin the exception type and ParamName for the four failing inputs, plus both type names in the wrong-type message. They need not enumerate the result, because the checks run before the query is returned.

@@ -74,17 +74,15 @@
 		{
 			if (user == null)
 			{
-				throw new ArgumentNullException("PersonalAppointmentsWebCalendarProvider requires a 'user'");
+				throw new ArgumentNullException(nameof(user), "PersonalAppointmentsWebCalendarProvider requires a 'user'");
 			}
 			if (user.PersObject == null)
 			{
-				throw new ArgumentNullException("PersonalAppointmentsWebCalendarProvider 'user' requires a 'person'");
+				throw new ArgumentException("PersonalAppointmentsWebCalendarProvider 'user' requires a 'person'", nameof(user));
 			}
 			var person = user.PersObject;
 
-			// A settings object of another type throws InvalidCastException, and null settings
-			// throw NullReferenceException on the next line.
-			var settings_ = (PersonalAppointmentsWebCalendarSettings)settings;
+			var settings_ = GetTypedSettings(settings);
 			// Math.Abs makes the sign of both offsets irrelevant. Offsets of 7 and 30, or of -7
 			// and -30, both give a period from today minus 7 days to today plus 30 days.
 			var min = DateTime.Today.AddDays(-1 * Math.Abs(settings_.DaysOffsetInPast));
@@ -121,5 +119,19 @@
 			return from a in result
 				   select new AppointmentCalendarEventData(a, null, null);
 		}
+
+		private static PersonalAppointmentsWebCalendarSettings GetTypedSettings(object settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException(nameof(settings), "PersonalAppointmentsWebCalendarProvider requires 'settings'");
+			}
+			var typedSettings = settings as PersonalAppointmentsWebCalendarSettings;
+			if (typedSettings == null)
+			{
+				throw new ArgumentException($"PersonalAppointmentsWebCalendarProvider requires 'settings' of type '{typeof(PersonalAppointmentsWebCalendarSettings).FullName}' but got '{settings.GetType().FullName}'", nameof(settings));
+			}
+			return typedSettings;
+		}
 	}
 }
